When a readout's sampling setting is switched off, its row is hidden but the text behind it keeps the last value. Readings that are still in flight keep updating it while it is hidden. When sampling is switched back on, the row reappears with a stale number that looks like a live reading. This applies to the solvent pump safety pressure, Temp1–Temp4 and the stirrer temperature.

Switching a readout off should put it back to its placeholder text. While hidden, it should ignore incoming readings. After it is switched back on, it should show a value again only once a fresh reading arrives.

Today the six sampling toggles in SetLocalUserSettingValue do only one thing. Each parses optionValue.Value as a bool and maps it to Visible or Collapsed on the matching visibility property. Nothing touches the readout string. The receive handlers never look at visibility either. MainDataReceiver_SolventPumpSafetyReceived and DataReceiver_TemperatureDataReceived write their formatted text unconditionally inside the dispatcher callback. Turning a readout off therefore only hides a value that keeps living, and keeps changing, underneath.

Take Temp1 as an example. With Temperature1SamplingEnabled set to "true", a Temp1Monitor reading of 25.46 sets Temp1MostRecent to "25.5 °C". The user then sets the toggle to "false", so Temp1Visibility becomes Collapsed while Temp1MostRecent stays "25.5 °C". If the instrument stops sampling, that number sits there indefinitely. Setting the toggle back to "true" immediately shows "25.5 °C" as if it were current, and it may be minutes or hours old. The same happens with the solvent pump safety pressure and with the stirrer temperature.

The fix belongs in this view model. It owns both the visibility flags and the strings they guard, so it can keep the two consistent. I want two behaviours. First, a parsed false resets the matching readout to its placeholder. Second, a reading that arrives while the readout is not Visible does not change the displayed text. The first covers the stale value at the moment of disabling. The second covers samples already queued or still being produced after the toggle flips, which would otherwise repaint the hidden text right after the reset.

The placeholders today are literal strings in SetupProperties: "0.0000" for the pressures and "0.00 °C" for the temperatures. If the toggle cases repeated those literals, they could drift from the startup text. I am introducing two private constants next to the other fields, one for pressures and one for temperatures. Both SetupProperties and the toggle cases will use them. The values stay exactly "0.0000" and "0.00 °C", so the startup text does not change at all. That includes P1, P2 and the ratio, which use the pressure constant but have no toggle and are not otherwise affected.

In each of the six toggle cases, the visibility assignment stays as it is. After it comes a small branch: when the parsed bool is false, the readout string is set to the right placeholder. SolventPumpSafetyPressure gets the pressure placeholder. Temp1MostRecent through Temp4MostRecent and HeaterStirrerTempMostRecent get the temperature one. Values that fail to parse, such as "yes", still leave every property unchanged, because the reset sits inside the same TryParse branch. A parsed true does not clear anything, since the value is already the placeholder or a reading received while visible.

For the solvent pump handler, I am adding a visibility check inside the dispatcher callback. When SolventPumpSafetyVisibility is not Visible, the callback returns before converting the sample. Reading the flag on the UI thread means it sees the same value the toggle wrote, as long as settings are applied on the UI thread. That is probably the case, but it still has to be checked in the base class. Skipping the conversion when hidden is harmless, because its only use here is the displayed string.

The temperature handler is slightly different. Temp1–Temp4 are also written to hardwareService.HardwareInfo as LastTempNReading, and other parts of the program probably rely on that value regardless of what the status bar shows. So the stored reading stays unconditional. Only the display assignment is wrapped in a check of the matching visibility. The stirrer temperature is only displayed, so its branch just gets the check. Device names that match none of the branches are still ignored.

Here is the Temp1 example under the new lines. After "25.5 °C", setting the toggle to "false" collapses the row and sets Temp1MostRecent to "0.00 °C". A reading of 26.0 that arrives next stores 26.0 in LastTemp1Reading, but the text stays "0.00 °C". Setting the toggle to "true" shows "0.00 °C" until the next reading, which then displays normally, for example "26.1 °C". For the solvent pump, a sample arriving while hidden leaves SolventPumpSafetyPressure at "0.0000" instead of something like "+1.2346" plus the unit.

One consequence needs thought. All visibilities start Collapsed and become Visible only when a setting parses as true. Any reading that arrives before the settings are delivered is now not displayed. Before, it would have been written to a hidden row and shown once the setting turned the row on. I think this is acceptable. Readings arrive continuously, so the next one after the row becomes visible fills it in. A brief placeholder is better than a number of unknown age. The HardwareInfo temperature values are unaffected by this ordering.

I considered an alternative: keep accepting readings while hidden and only reset on disable. That leaves a window where a queued reading repaints the hidden text right after the reset, so the stale-value problem comes back in a narrower form. I also considered clearing the readout to an empty string instead of the placeholder. That would make a re-enabled row look broken rather than waiting, and it would differ from what the user sees at startup. Stopping the instrument from sending samples is the receivers' concern, not this view model's.

Some comments become false and need updating. The SolventPumpSafetyPressure field summary says the text stays at its placeholder until the first safety sample arrives. It now also returns to the placeholder when sampling is turned off, and it ignores samples while hidden. The Temp1Visibility summary, which speaks for all readout visibilities, should say that a parsed false resets the readout and that readings display only while Visible. The solvent pump handler summary and the temperature handler summary also need to mention the visibility gate and the still-unconditional HardwareInfo storage.

Nothing public changes shape. The properties keep their names and types, the Startup and Closing commands the window code-behind executes are untouched, and no user setting key or stored format changes. The visible difference is only in the readout strings: they reset on disable and do not update while hidden.

A test should pin down several things. A "false" toggle after a reading resets the readout to exactly "0.00 °C" or "0.0000". An unparsable value such as "yes" neither resets nor hides anything. A "true" toggle alone does not overwrite an existing value. The handler cases need more setup, because they run only through Application.Current's dispatcher and do nothing without a running application. Those tests should check that a Temp1Monitor reading while Temp1Visibility is Collapsed still updates LastTemp1Reading and leaves Temp1MostRecent alone. They should also check that the same reading while Visible formats to one decimal, for example 25.46 giving "25.5 °C".

@@ -59,6 +59,18 @@
         /// </summary>
         private readonly IHardwareService hardwareService;
 
+        /// <summary>
+        /// Text a pressure readout shows before its first sample, and that the solvent pump safety
+        /// readout returns to whenever its sampling is turned off.
+        /// </summary>
+        private const string PressurePlaceholder = "0.0000";
+
+        /// <summary>
+        /// Text a temperature readout shows before its first reading, and returns to whenever its
+        /// sampling is turned off.
+        /// </summary>
+        private const string TemperaturePlaceholder = "0.00 °C";
+
         #endregion
 
         #region Commands
@@ -188,8 +200,9 @@
         }
 
         /// <summary>
-        /// Stays at its "0.0000" placeholder until the first safety sample arrives. The row is
-        /// shown only when SolventPumpSafetyVisibility is Visible.
+        /// Shows PressurePlaceholder until the first safety sample arrives while the row is
+        /// visible, and returns to it whenever sampling is turned off. The row is shown only when
+        /// SolventPumpSafetyVisibility is Visible, and samples arriving otherwise are not displayed.
         /// </summary>
         private string solventPumpSafetyPressure;
 
@@ -272,7 +285,9 @@
 
         /// <summary>
         /// This and the other readout visibilities start Collapsed. Only a matching
-        /// sampling-enabled user setting parsed as true makes one Visible.
+        /// sampling-enabled user setting parsed as true makes one Visible. A setting parsed as
+        /// false also resets the matching readout to its placeholder, and readings are displayed
+        /// only while the readout is Visible, so a re-enabled row never shows a stale value.
         /// </summary>
         private Visibility temp1Visibility = Visibility.Collapsed;
 
@@ -663,6 +678,11 @@
                         if (bool.TryParse(optionValue.Value, out var showSolventPumpSafetyPressure))
                         {
                             SolventPumpSafetyVisibility = showSolventPumpSafetyPressure ? Visibility.Visible : Visibility.Collapsed;
+
+                            if (!showSolventPumpSafetyPressure)
+                            {
+                                SolventPumpSafetyPressure = PressurePlaceholder;
+                            }
                         }
 
                         break;
@@ -670,6 +690,11 @@
                         if (bool.TryParse(optionValue.Value, out var showTemp1))
                         {
                             Temp1Visibility = showTemp1 ? Visibility.Visible : Visibility.Collapsed;
+
+                            if (!showTemp1)
+                            {
+                                Temp1MostRecent = TemperaturePlaceholder;
+                            }
                         }
 
                         break;
@@ -677,6 +702,11 @@
                         if (bool.TryParse(optionValue.Value, out var showTemp2))
                         {
                             Temp2Visibility = showTemp2 ? Visibility.Visible : Visibility.Collapsed;
+
+                            if (!showTemp2)
+                            {
+                                Temp2MostRecent = TemperaturePlaceholder;
+                            }
                         }
 
                         break;
@@ -684,6 +714,11 @@
                         if (bool.TryParse(optionValue.Value, out var showTemp3))
                         {
                             Temp3Visibility = showTemp3 ? Visibility.Visible : Visibility.Collapsed;
+
+                            if (!showTemp3)
+                            {
+                                Temp3MostRecent = TemperaturePlaceholder;
+                            }
                         }
 
                         break;
@@ -691,6 +726,11 @@
                         if (bool.TryParse(optionValue.Value, out var showTemp4))
                         {
                             Temp4Visibility = showTemp4 ? Visibility.Visible : Visibility.Collapsed;
+
+                            if (!showTemp4)
+                            {
+                                Temp4MostRecent = TemperaturePlaceholder;
+                            }
                         }
 
                         break;
@@ -698,6 +738,11 @@
                         if (bool.TryParse(optionValue.Value, out var showHeaterStirrerTemp))
                         {
                             HeaterStirrerTempVisibility = showHeaterStirrerTemp ? Visibility.Visible : Visibility.Collapsed;
+
+                            if (!showHeaterStirrerTemp)
+                            {
+                                HeaterStirrerTempMostRecent = TemperaturePlaceholder;
+                            }
                         }
 
                         break;
@@ -749,15 +794,15 @@
         private void SetupProperties()
         {
             ValveState = "-";
-            SolventPumpSafetyPressure = "0.0000";
-            P1MostRecent = "0.0000";
-            P2MostRecent = "0.0000";
-            RatioMostRecent = "0.0000";
-            Temp1MostRecent = "0.00 °C";
-            Temp2MostRecent = "0.00 °C";
-            Temp3MostRecent = "0.00 °C";
-            Temp4MostRecent = "0.00 °C";
-            HeaterStirrerTempMostRecent = "0.00 °C";
+            SolventPumpSafetyPressure = PressurePlaceholder;
+            P1MostRecent = PressurePlaceholder;
+            P2MostRecent = PressurePlaceholder;
+            RatioMostRecent = PressurePlaceholder;
+            Temp1MostRecent = TemperaturePlaceholder;
+            Temp2MostRecent = TemperaturePlaceholder;
+            Temp3MostRecent = TemperaturePlaceholder;
+            Temp4MostRecent = TemperaturePlaceholder;
+            HeaterStirrerTempMostRecent = TemperaturePlaceholder;
             // Only the version string is computed here; everything else is fixed text.
             AppVersion = AnalyzerUtils.GetAppVersion();
         }
@@ -793,20 +838,27 @@
 
         /// <summary>
         /// The raw short sample is converted with the same calibration and system info as the
-        /// measurement pressures, then shown with sign and unit.
+        /// measurement pressures, then shown with sign and unit. While SolventPumpSafetyVisibility
+        /// is not Visible the sample is dropped, so the hidden readout keeps its placeholder.
         /// </summary>
         private void MainDataReceiver_SolventPumpSafetyReceived(object sender, short e)
         {
             Application.Current?.Dispatcher.Invoke(() =>
             {
+                if (SolventPumpSafetyVisibility != Visibility.Visible)
+                {
+                    return;
+                }
+
                 SolventPumpSafetyPressure = GetPressureWithUnitsString(AnalyzerUtils.GetSolventPumpSafetyPressure(e, hardwareService.HardwareInfo.CalibrationValues, hardwareService.SystemInfo));
             });
         }
 
         /// <summary>
         /// DeviceName selects which readout updates, and unmatched names are ignored. Temp1–Temp4
-        /// are also stored as the last reading in HardwareInfo, while the stirrer temperature is
-        /// only displayed. For example, 25.46 becomes "25.5 °C".
+        /// are always stored as the last reading in HardwareInfo, while the stirrer temperature is
+        /// only displayed. A readout is displayed only while its visibility is Visible, so a hidden
+        /// one keeps its placeholder. For example, 25.46 becomes "25.5 °C".
         /// </summary>
         private void DataReceiver_TemperatureDataReceived(object sender, TemperatureDataReceivedEventArgs e)
         {
@@ -815,26 +867,45 @@
                 if (e.TemperatureDto.DeviceName == "Temp1Monitor")
                 {
                     hardwareService.HardwareInfo.LastTemp1Reading = e.TemperatureDto.Temperature;
-                    Temp1MostRecent = e.TemperatureDto.Temperature.ToString("0.0") + " °C";
+
+                    if (Temp1Visibility == Visibility.Visible)
+                    {
+                        Temp1MostRecent = e.TemperatureDto.Temperature.ToString("0.0") + " °C";
+                    }
                 }
                 else if (e.TemperatureDto.DeviceName == "Temp2Monitor")
                 {
                     hardwareService.HardwareInfo.LastTemp2Reading = e.TemperatureDto.Temperature;
-                    Temp2MostRecent = e.TemperatureDto.Temperature.ToString("0.0") + " °C";
+
+                    if (Temp2Visibility == Visibility.Visible)
+                    {
+                        Temp2MostRecent = e.TemperatureDto.Temperature.ToString("0.0") + " °C";
+                    }
                 }
                 else if (e.TemperatureDto.DeviceName == "Temp3Monitor")
                 {
                     hardwareService.HardwareInfo.LastTemp3Reading = e.TemperatureDto.Temperature;
-                    Temp3MostRecent = e.TemperatureDto.Temperature.ToString("0.0") + " °C";
+
+                    if (Temp3Visibility == Visibility.Visible)
+                    {
+                        Temp3MostRecent = e.TemperatureDto.Temperature.ToString("0.0") + " °C";
+                    }
                 }
                 else if (e.TemperatureDto.DeviceName == "Temp4Monitor")
                 {
                     hardwareService.HardwareInfo.LastTemp4Reading = e.TemperatureDto.Temperature;
-                    Temp4MostRecent = e.TemperatureDto.Temperature.ToString("0.0") + " °C";
+
+                    if (Temp4Visibility == Visibility.Visible)
+                    {
+                        Temp4MostRecent = e.TemperatureDto.Temperature.ToString("0.0") + " °C";
+                    }
                 }
                 else if (e.TemperatureDto.DeviceName == "StirrerTempMonitor")
                 {
-                    HeaterStirrerTempMostRecent = e.TemperatureDto.Temperature.ToString("0.0") + " °C";
+                    if (HeaterStirrerTempVisibility == Visibility.Visible)
+                    {
+                        HeaterStirrerTempMostRecent = e.TemperatureDto.Temperature.ToString("0.0") + " °C";
+                    }
                 }
             });
         }
